The layout set code treats layouts and frames as twins, but the shared steps are spelled out twice. Both exports repeat the same section-writing sequence, and the import tests the section name once to extract the file and again to choose the reader. The message about added items also builds the same sentence in two places. A change to any of these has to be made twice, and a missed copy would make layouts and frames behave differently. Please state each shared step once. The file format, extracted file names, reading order and message texts must stay exactly as they are.

The two export methods have the same body apart from the section name. Each loops over its infos, calls BeginSection, passes writer.Stream and info.FileName to SectionFileWriter.WriteFile, then calls EndSection. Only the layout loop carries the comment explaining that the file goes in as raw bytes, one file to a section. Someone reading the frame loop has to work out that the same rule applies there, and nothing ties the two copies together.

The import side has a different awkwardness. One branch accepts either LayoutSection or FrameSection, builds a numbered path, extracts the file, and then compares section with LayoutSection again to choose between ReadLayoutFile and ReadFrameFile. The inner else means "frame" only because the outer condition admits two names. If a third kind of file section were ever added to that outer condition, it would go silently to the frame reader. The shared part is really just the extraction; the choice of reader belongs in the section dispatch itself.

The third repetition is in the information message. Two if blocks test a count and append a sentence that differs only in the leading noun and the names. The closing text and the line break are typed twice, so rewording the sentence means finding both copies. This is the smallest of the three, but it follows the same layout-and-frame pattern, so I want to deal with it together with the others.

I plan three small private static helpers. WriteFileSection takes the writer, the section name and the file name, and holds the begin, write and end sequence along with the raw-bytes comment. ExtractSectionFile takes the reader, the folder and the number, and returns the path it wrote. GetAddedMessage takes the noun, the count and the names, and returns either the finished line or an empty string. None of them needs instance state, and the export methods are static already, so static fits.

I considered going further and folding the two export methods into one, but they take LayoutInfos and FrameInfos, and LayoutCreateInfosPanel.cs calls each of them by name with its own collection. Whether the two info types share a base that exposes FileName would have to be checked first, and the gain is only one short loop. Passing the file name as a string avoids the question. The same reasoning keeps ReadLayoutFile and ReadFrameFile separate: they fill different collections, and a delegate or generic wrapper to unite them would cost more than it saves.

On the export side, a frame with the file name C:\f\a.dat currently yields a section named "Frame", that file's bytes, and the end of the section. With the helper, the same three calls run in the same order with the same arguments, so the written format does not move. The one tiny shift is that info.FileName is read just before BeginSection instead of just after it, which should not matter for what is probably a plain property. If WriteFile throws, EndSection is still skipped, exactly as it is now.

On the import side the numbering needs care. Take a file whose sections are Layout, Frame, Layout, with fileNo starting at 0. Today the extracted names are 0.dat, 1.dat and 2.dat, and the readers run as layout, frame, layout. With the separate branches, each passes fileNo++ into ExtractSectionFile, so only the branch that runs advances the counter and the names come out the same. Extraction also finishes before the reader is called, because the argument is evaluated first. An unrecognised section name matches no branch, extracts nothing, uses up no number, and still reaches EndSection.

For the message, suppose layoutCount is 2 with layoutMessage "A, B" and frameCount is 0. Now the first if appends "レイアウト「A, B」を追加しました。" and a line break, the second adds nothing, and TrimEnd removes the break. With the helper, the first call returns that same line and the second returns an empty string, so the trimmed text is identical. With both counts positive, the layout line still comes first and the frame line second. Keeping the count test inside the helper matters, since otherwise a zero count would show an empty pair of brackets.

Nothing outside these spots has to change. The signatures of ExportLayoutSetFileLayouts, ExportLayoutSetFileFrames and ImportLayoutSetFile stay put, so the calls that pass writer, usedLayoutInfos, usedFrameInfos and reader compile as before. The added methods are private, though since the class is partial I still have to check that its other parts do not already use those names.

A test worth having would export a set with at least one layout and one frame, and check the section names, their order and that each section's bytes equal the source file. A second would import interleaved layout and frame sections with an unknown one between them, and confirm that each file reaches the right reader. For the message, three cases pin it down: layouts only, frames only, and both, the last joined by a single line break with none at the end.

@@ -32,11 +32,7 @@
         {
             foreach (LayoutInfo info in layoutInfos)
             {
-                writer.BeginSection(LayoutSection);
-                // The file at info.FileName is copied as raw bytes into the section, so one
-                // section carries exactly one file.
-                SectionFileWriter.WriteFile(writer.Stream, info.FileName);
-                writer.EndSection();
+                WriteFileSection(writer, LayoutSection, info.FileName);
             }
         }
 
@@ -44,10 +40,26 @@
         {
             foreach (FrameInfo info in frameInfos)
             {
-                writer.BeginSection(FrameSection);
-                SectionFileWriter.WriteFile(writer.Stream, info.FileName);
-                writer.EndSection();
-            }
+                WriteFileSection(writer, FrameSection, info.FileName);
+            }
+        }
+
+        /// <summary>Writes one section that holds the bytes of one layout or frame file.</summary>
+        private static void WriteFileSection(SectionFileWriter writer, string section, string fileName)
+        {
+            writer.BeginSection(section);
+            // The file is copied as raw bytes into the section, so one section carries exactly
+            // one file.
+            SectionFileWriter.WriteFile(writer.Stream, fileName);
+            writer.EndSection();
+        }
+
+        /// <summary>Extracts the file in the current section into the folder and returns its path.</summary>
+        private static string ExtractSectionFile(SectionFileReader reader, string folder, int fileNo)
+        {
+            string fileName = Path.Combine(folder, fileNo.ToString() + ".dat");
+            SectionFileReader.ReadFile(reader.Stream, fileName);
+            return fileName;
         }
 
         /// <summary>
@@ -80,18 +92,13 @@
                     {
                         importItems.Read(reader.Stream);
                     }
-                    else if (section == LayoutSection || section == FrameSection)
-                    {
-                        string fileName = Path.Combine(tempFolder, (fileNo++).ToString() + ".dat");
-                        SectionFileReader.ReadFile(reader.Stream, fileName);
-                        if (section == LayoutSection)
-                        {
-                            this.ReadLayoutFile(fileName, fileLayoutInfos, fileLayoutDatas);
-                        }
-                        else
-                        {
-                            this.ReadFrameFile(fileName, fileFrameInfos, fileFrameDatas);
-                        }
+                    else if (section == LayoutSection)
+                    {
+                        this.ReadLayoutFile(ExtractSectionFile(reader, tempFolder, fileNo++), fileLayoutInfos, fileLayoutDatas);
+                    }
+                    else if (section == FrameSection)
+                    {
+                        this.ReadFrameFile(ExtractSectionFile(reader, tempFolder, fileNo++), fileFrameInfos, fileFrameDatas);
                     }
                     // EndSection is called for every section, whether its name is known or not.
                     reader.EndSection();
@@ -136,15 +143,8 @@
                 }
                 else if (layoutCount > 0 || frameCount > 0)
                 {
-                    string message = "";
-                    if (layoutCount > 0)
-                    {
-                        message += "レイアウト「" + layoutMessage + "」を追加しました。\n";
-                    }
-                    if (frameCount > 0)
-                    {
-                        message += "図枠「" + frameMessage + "」を追加しました。\n";
-                    }
+                    string message = GetAddedMessage("レイアウト", layoutCount, layoutMessage)
+                        + GetAddedMessage("図枠", frameCount, frameMessage);
                     Application.MessageBox.ShowInformation(message.TrimEnd('\n'), "レイアウトセットの読み込み");
                 }
             }
@@ -160,6 +160,12 @@
                 {
                 }
             }
+        }
+
+        /// <summary>The line that names the added layouts or frames; empty when none were added.</summary>
+        private static string GetAddedMessage(string kind, int count, string names)
+        {
+            return count > 0 ? kind + "「" + names + "」を追加しました。\n" : "";
         }
 
         /// <summary>A layout file's info and entities; the data is keyed by the info's file name.</summary>
